In the story dialogue window, a finished line waits a fixed 5 seconds before moving on by itself, however long the text is. A long line can disappear before a slower reader is done with it. Longer lines should stay up longer in proportion to the text the player sees, while short lines keep the 5-second wait. Designers should be able to tune this in the inspector.

The auto-advance wait lives in m_timeWaitMaxDialogueTalk, a private float that Initialize sets to the literal 5.0f each time the window is shown. SetMainTalk is where a row's text reaches the label, and it sets no wait there, so the length of the line plays no part in how long it stays. A one-word reply and a full paragraph get the same 5 seconds once typing is over. Slow typing probably hides some of this, but a player who completes the text early has little more than the wait itself to read in.

The wait depends on the row, so I set it where the row's text is set. m_timeWaitMaxDialogueTalk remains the value the timer compares against, so the timing loop needs no second term. Simply raising the 5.0f would be smaller, but it would make every short reply drag. Scaling from the first character would change the pace of every line, so I give lines up to a base length the existing wait and add time only for characters past it. Three public fields hold the base wait, that length and the seconds per extra character, in the same way the fade settings next to them are public. Setting the per-character value to 0 brings back one fixed wait for all lines.

With the defaults of 5 seconds, 40 characters and 0.05 seconds, a 30-character line waits 5 seconds both now and afterwards. A 120-character line waits 5 seconds now; it will have 80 characters past the base length and wait 5 + 80 × 0.05 = 9 seconds. Exactly 40 characters still gives 5 seconds, and 41 gives 5.05. An empty line counts as zero extra, because the difference is clamped with Mathf.Max, so a short line can never go below the base wait.

Two details matter when counting. Dialogue text can carry NGUI colour codes, which the player never sees, so I count after NGUIText.StripSymbols. A 40-character line wrapped in [ff0000] and [-] would otherwise count as 51 and wait 5.55 seconds. The count also has to happen straight after the text is assigned, before the typewriter restarts, because the effect probably writes partly typed text back into the label. I read the label rather than the table result, since the label should turn a missing text into an empty string; that is worth checking against the NGUI version in use.

Initialize should take its value from the new base field, so that the number is not kept in two places, and the comments that mention 5 have to follow. A test should pin the wait at 40, 41 and 120 visible characters, the colour-coded case, and a long line followed by a short one, where the short line must return to 5 seconds. It should also confirm that a per-character value of 0 gives 5 seconds at any length.

@@ -83,9 +83,17 @@
     float                       m_timeWaitEndDialogueTalk = 0.0f;    //끝나는 시간.
     /// <summary>
     /// Seconds Update waits after a finished line before advancing on its own; Initialize sets it
-    /// to 5.
+    /// to m_timeWaitBaseDialogueTalk and SetMainTalk adjusts it to the length of each line.
     /// </summary>
     float                       m_timeWaitMaxDialogueTalk;
+    /// <summary>
+    /// Auto-advance tuning: a line of up to m_textLengthBaseWait visible characters waits
+    /// m_timeWaitBaseDialogueTalk seconds, and every character past that adds
+    /// m_timeWaitPerExtraCharacter seconds. Zero for the last one gives all lines the same wait.
+    /// </summary>
+    public float                m_timeWaitBaseDialogueTalk = 5.0f;
+    public int                  m_textLengthBaseWait = 40;
+    public float                m_timeWaitPerExtraCharacter = 0.05f;
     /// <summary>
     /// Fade length and the two alpha end points used by SetBackgroundAlpha: a fade-in tweens from
     /// element 0 to element 1 and a fade-out runs the reverse, so the array needs at least two
@@ -190,8 +198,8 @@
         m_checkSkipState = false;
 
         m_timeWaitEndDialogueTalk = 0.0f;
-        // The 5-second wait is restored on every showing.
-        m_timeWaitMaxDialogueTalk = 5.0f;
+        // The base wait is restored on every showing; SetMainTalk extends it for long lines.
+        m_timeWaitMaxDialogueTalk = m_timeWaitBaseDialogueTalk;
 
         // Resetting the previous class and background code means the first row of a new group is
         // compared against eClass.None and code 0 rather than against the last group's values.
@@ -680,10 +688,23 @@
                 break;
         }
     }
+    /// <summary>
+    /// Returns the auto-advance wait in seconds for one line of dialogue.
+    /// </summary>
+    float GetTimeWaitDialogueTalk(string strTalk)
+    {
+        // NGUI colour and style codes are not shown to the player, so they add no reading time.
+        int nTextLength = NGUIText.StripSymbols(strTalk).Length;
+        int nExtraLength = Mathf.Max(0, nTextLength - m_textLengthBaseWait);
+
+        return m_timeWaitBaseDialogueTalk + nExtraLength * m_timeWaitPerExtraCharacter;
+    }
     public void SetMainTalk(StoryDialogue.Unit pStoryDialogue)
     {
         m_labelMainTalk.text = string.Empty;
         m_labelMainTalk.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(pStoryDialogue.storyDialogueTextCode);
+        // Measured while the label still holds the whole line, before the typewriter restarts.
+        m_timeWaitMaxDialogueTalk = GetTimeWaitDialogueTalk(m_labelMainTalk.text);
         ActiveMainTalkLabel(true);
         // Restarting the typewriter makes the new line type from the start, and clearing the end
         // flag and timer keeps an earlier line's wait from advancing this one.
